The redactor always draws box labels in Arial and never tries anything smaller than 4 pixels. That suits neither deployments that need a different typeface nor callers who would rather have a larger, legible floor than a line of tiny text. A misspelled or uninstalled family would also be swapped silently by GDI+ for another font. Callers should be able to choose the label font family and the minimum label size when they create the redactor, and an unusable choice should be rejected at that point. Creating it with no arguments must keep today's output exactly.

Today the label text is drawn by `DrawFittedText`, which hard-codes two things. The font family is the literal "Arial", used both in the sizing loop and in the fallback. The lower bound is the literal 4, used as the loop condition `size >= 4f` and as the size of the fallback `smallFont`. The loop starts at 72% of the clamped box height and steps down by one pixel. It draws at the first size whose measured text fits the box, and if none fits it draws anyway at 4 pixels. Nothing about the label's look can be set from outside. The class has only its implicit parameterless constructor, and `Burn` carries no options.

That rigidity matters in two ways. The typeface is a presentation choice: some callers want labels that match their documents, and some machines are configured with other fonts. The floor is a legibility choice. A 4-pixel label on a scanned page is close to unreadable noise, and a caller may prefer a larger floor and accept that a long label gets clipped by the box. There is also a quiet failure mode. When GDI+ is given a family name that is not installed, it substitutes a default family without complaint, so a typo would pass unnoticed.

I want both knobs set once, when the redactor is constructed. `Burn` is the `IImageRedactor` contract and is probably shared with other implementations, so adding parameters to it would ripple outward. Construction-time settings stay local to this Windows implementation. They also fit how the class is used: the find-and-replace service creates it with `new WindowsImageRedactor()` and then calls it, so a parameterless constructor has to keep working and keep producing the same output.

So the class gains two readonly fields, `_fontFamily` and `_minFontSize`, plus constants holding today's values, "Arial" and 4f. The explicit parameterless constructor sets the fields straight from those constants. A second constructor takes a family name and a minimum size in pixels. I deliberately do not chain the parameterless constructor into the validating one. Chaining would add an installed-font check for Arial to every default construction, and on a machine without Arial, code that works today would start to throw. The default path has to behave exactly as the implicit constructor did.

The validating constructor rejects a null, empty or whitespace family with an `ArgumentException`. It rejects a minimum size that is NaN, infinite, or not above zero with an `ArgumentOutOfRangeException`. The `Font` constructor would throw on such sizes anyway, but only later, in the middle of a `Burn`, and only for a box that has text. Catching it up front gives the caller a clear message where the mistake was made.

The installed-font check uses `InstalledFontCollection` from `System.Drawing.Text`, which is a new using. The file already names `System.Drawing.Text.TextRenderingHint` in full, and that still compiles with the using present, so I leave that line as it is. The helper walks `Families` and compares names with `OrdinalIgnoreCase`, since GDI+ family lookup is probably case-insensitive as well. The collection is disposable, so it goes in a using block. I considered creating a `FontFamily` and catching the `ArgumentException` GDI+ throws for unknown names. That would work, but it relies on an exception for ordinary control flow, and a plain membership test reads more honestly.

`DrawFittedText` stays static and simply takes the family and the floor as two extra parameters. The single call site inside the box loop passes `_fontFamily` and `_minFontSize`. Keeping it static makes clear that the method depends only on what it is handed. The loop condition becomes `size >= minFontSize`, both `Font` constructions use `fontFamily`, and the fallback draws at `minFontSize`.

Take the default settings and a 50-pixel-tall box. Before and after, the loop tries 36, 35 and so on down to 4, and if the text still does not fit it falls back to a 4-pixel Arial font. Now construct with a floor of 10 and a 12-pixel box. The start size is 8.64, which is already below 10, so the loop body never runs and the label is drawn at 10 pixels. Under the current lines the same box would try 8.64, 7.64, and so on down to 4.64 before falling back to 4. The new result is a larger label that may not fully fit. `DrawString` with a layout rectangle clips to that rectangle unless `NoClip` is set, and the `StringFormat` here sets only `NoWrap`, so overflow is cut at the box edge rather than spilling over neighbouring content.

A fractional floor is also worth a check. With a floor of 4.5 and a 50-pixel box, the loop tries 36 down to 5. The next step, 4, fails `size >= 4.5`, so the fallback draws at 4.5. That matches what a caller who asked for 4.5 would expect.

Several comments become false and need fixing. The file header says labels are drawn at "the largest size that fits" and says nothing about the family, so it gains a sentence naming the configurable family and floor and their defaults. The comment above the loop says a 50-pixel box goes "down to 4" and that boxes under about 6 pixels tall start below 4. It now refers to the floor, with 4 as the default. The one-line comment before the fallback names "the 4-pixel floor", so it now speaks of the configured floor.

Nothing else moves. Clamping, fill colours, the JPEG marker test, the encoder lookup, the quality of 90, and the early return of the caller's own array for an empty box list are all outside the label path and stay untouched. Since the default constructor sets exactly "Arial" and 4f, a caller using it gets the same bytes as before.

Tests should cover the following. Output from the parameterless constructor should be identical to output from a constructor given "Arial" and 4. A null, blank or uninstalled family should be rejected at construction with `ArgumentException`. A zero, negative, NaN or infinite floor should be rejected with `ArgumentOutOfRangeException`. A case-variant family name such as "arial" should be accepted where Arial is installed. And with a large floor on a short box carrying long text, the pixels outside the clamped rectangle should stay unchanged, which shows the oversize label is clipped.

One remaining question is whether anything else constructs the redactor through reflection or a container that picks the constructor with the most parameters. That would probably still have to be checked. A container that cannot resolve a string and a float would normally fall back to the parameterless one, but I would confirm that before relying on it.

@@ -1,15 +1,17 @@
 /*
  * Burns redaction boxes into an image. The bytes are decoded and redrawn onto a 32-bit ARGB
  * bitmap. Each box is clamped to the image and filled solid black or white, and any label text is
- * drawn in the opposite colour at the largest size that fits. Input that starts with the JPEG
- * start-of-image marker is written back as JPEG at quality 90 when a JPEG encoder is found; any
- * other input comes back as PNG.
+ * drawn in the opposite colour at the largest size that fits, using a font family chosen at
+ * construction (Arial by default) and never smaller than a chosen pixel floor (4 by default).
+ * Input that starts with the JPEG start-of-image marker is written back as JPEG at quality 90
+ * when a JPEG encoder is found; any other input comes back as PNG.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Runtime.Versioning;
 namespace Seltevan.PdfOcr.Windows
@@ -18,6 +20,38 @@
     public sealed class WindowsImageRedactor : IImageRedactor
     {
         private const long JpegQuality = 90L;
+        private const string DefaultFontFamily = "Arial";
+        private const float DefaultMinFontSize = 4f;
+        private readonly string _fontFamily;
+        private readonly float _minFontSize;
+        /// <summary>
+        /// Creates a redactor that draws label text in Arial, never smaller than 4 pixels.
+        /// </summary>
+        public WindowsImageRedactor()
+        {
+            _fontFamily = DefaultFontFamily;
+            _minFontSize = DefaultMinFontSize;
+        }
+        /// <summary>
+        /// Creates a redactor that draws label text in the given installed font family, never
+        /// smaller than <paramref name="minFontSize"/> pixels. Text that does not fit at the
+        /// floor is still drawn at the floor and clipped to its box.
+        /// </summary>
+        public WindowsImageRedactor(string fontFamily, float minFontSize)
+        {
+            if (string.IsNullOrWhiteSpace(fontFamily))
+                throw new ArgumentException("A font family name is required.", nameof(fontFamily));
+            if (float.IsNaN(minFontSize) || float.IsInfinity(minFontSize) || minFontSize <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(minFontSize), minFontSize,
+                    "The minimum font size must be a positive number of pixels.");
+            // GDI+ silently substitutes another family for an unknown name, so an unusable
+            // choice is refused here instead.
+            if (!IsFontFamilyInstalled(fontFamily))
+                throw new ArgumentException(
+                    "The font family '" + fontFamily + "' is not installed.", nameof(fontFamily));
+            _fontFamily = fontFamily;
+            _minFontSize = minFontSize;
+        }
         public byte[] Burn(byte[] imageBytes, IReadOnlyList<RedactionBox> boxes)
         {
             if (imageBytes == null) throw new ArgumentNullException(nameof(imageBytes));
@@ -51,7 +85,7 @@
                             // The text takes the colour opposite the fill so it stays readable on
                             // it.
                             var textColor = b.Fill == RedactionFill.Black ? Color.White : Color.Black;
-                            DrawFittedText(gfx, b.Text, r, textColor);
+                            DrawFittedText(gfx, b.Text, r, textColor, _fontFamily, _minFontSize);
                         }
                     }
                 }
@@ -80,6 +114,16 @@
             codec = null;
             return false;
         }
+        private static bool IsFontFamilyInstalled(string familyName)
+        {
+            using (var installed = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in installed.Families)
+                    if (string.Equals(family.Name, familyName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Intersects the box with the image bounds. For a 100-pixel-wide image, X=-10 and Width=30
         /// give x1=0 and x2=20, so the width is 20. X=120 and Width=10 give x1=120 and x2=100, so
@@ -93,7 +137,8 @@
             int y2 = Math.Min(imgH, box.Y + box.Height);
             return new Rectangle(x1, y1, Math.Max(0, x2 - x1), Math.Max(0, y2 - y1));
         }
-        private static void DrawFittedText(Graphics g, string text, Rectangle rect, Color color)
+        private static void DrawFittedText(Graphics g, string text, Rectangle rect, Color color,
+            string fontFamily, float minFontSize)
         {
             using (var brush = new SolidBrush(color))
             {
@@ -104,12 +149,13 @@
                     FormatFlags = StringFormatFlags.NoWrap
                 };
                 // Tries pixel font sizes from 72% of the box height downward in 1-pixel steps and
-                // draws at the first size whose measured text fits both width and height; a
-                // 50-pixel box tries 36, 35 and so on down to 4. Boxes under about 6 pixels tall
-                // start below 4, so the loop body never runs.
-                for (float size = rect.Height * 0.72f; size >= 4f; size -= 1f)
+                // draws at the first size whose measured text fits both width and height; with the
+                // default floor of 4, a 50-pixel box tries 36, 35 and so on down to 4. Boxes whose
+                // starting size is already below the floor (under about 6 pixels tall at the
+                // default) never run the loop body.
+                for (float size = rect.Height * 0.72f; size >= minFontSize; size -= 1f)
                 {
-                    using (var font = new Font("Arial", size, GraphicsUnit.Pixel))
+                    using (var font = new Font(fontFamily, size, GraphicsUnit.Pixel))
                     {
                         SizeF s = g.MeasureString(text, font);
                         if (s.Width <= rect.Width && s.Height <= rect.Height)
@@ -119,8 +165,9 @@
                         }
                     }
                 }
-                // When no size fits, the text is still drawn at the 4-pixel floor.
-                using (var smallFont = new Font("Arial", 4f, GraphicsUnit.Pixel))
+                // When no size fits, the text is still drawn at the configured floor and clipped to
+                // the box.
+                using (var smallFont = new Font(fontFamily, minFontSize, GraphicsUnit.Pixel))
                     g.DrawString(text, smallFont, brush, rect, fmt);
             }
         }
